TPM_DAA_JOINDATA declares fixed sizes for its two join arrays, 128 and 138 bytes, but its setters take an array of any length and the class offers no way to find out afterwards that one no longer fits. The sizes are also bare numbers, so code that prepares these arrays has to repeat them.

Callers should be able to ask an instance whether both join arrays have their declared length, and to refer to the two sizes by name. Assigning arrays must keep working exactly as it does now, including arrays of other lengths.

The structure has two byte arrays with a fixed width, and the width is stated twice for each: once in the Size attribute on the field and once in the constructor, where the arrays are allocated as 128 and 138 bytes. A fresh instance is therefore right by construction. The trouble starts with assignment. The DAA_join_u1 setter simply stores whatever it is given, and the comment on DAA_join_u0 says plainly that its setter does not check length and that another length makes the value differ from the declared FixedSize.

So the class admits that it can hold a value that disagrees with its own layout, yet gives a caller nothing to detect it with. The only option today is to read each array back and compare its length with a number typed in by hand. The numbers exist only as literals, so every such caller would carry its own copy of 128 and 138, and mixing the two up is easy because they are so close.

The most obvious alternative is to make the setters reject a wrong length. I decide against it: the comment documents that other lengths are accepted, and code that assigns an array first and corrects it later would begin to fail. Padding or trimming in the setter is worse, since it would quietly alter the data and the getter would no longer return the array that was assigned. A question the caller can ask leaves every existing assignment as it is and still closes the gap.

I add a read-only property, HasDeclaredSizes, which is true only when both arrays have their declared length. The sizes become two public constants, DAA_JOIN_U0_SIZE and DAA_JOIN_U1_SIZE, and the attributes, the constructor and the new property all use them. That way the answer cannot drift away from the declaration. Constants are needed rather than static readonly fields because an attribute argument has to be a compile-time constant. An int constant within range also converts implicitly if FixedSize turns out to be another integral type, just as the literal does now.

Take a caller that assigns a 127-byte array to DAA_join_u0 and leaves DAA_join_u1 at its default. Under the present lines the array is stored and nothing on the object says that it is one byte short. Under the new lines it is stored just the same, and HasDeclaredSizes compares 127 with 128 and returns false. On an untouched instance the lengths are 128 and 138, so the result is true.

A more telling case is a caller that swaps the two, giving 138 bytes to DAA_join_u0 and 128 to DAA_join_u1. The total is still 266 bytes, so a check on the sum would miss it. Comparing each array with its own constant gives false. A null array can be assigned as well, and I treat it as not having its declared length, so the property returns false instead of throwing. The digest is left out on purpose: its size belongs to TPM_DIGEST, and the property's comment says so, to keep anyone from reading the result as a verdict on the whole structure.

The constants are compile-time members and the property has no backing field, so the instance fields and their order stay as they are, which matters for a type whose layout is sequential. The code that packs structures probably walks the instance fields and reads the Size attribute by reflection. It still has to be checked that it does not pick up static members too, since constants are reported as static fields. The attribute values themselves remain 128 and 138.

Tests should pin down a default instance giving true, each array in turn being one byte short and one byte long giving false, the swapped pair giving false, and null in either array giving false without an exception. One more should assign an array of the wrong length and confirm that the getter returns that same array, so that the setters stay permissive. If a packing test exists or is easy to write, comparing the packed default instance before and after would settle the reflection question.

@@ -18,15 +18,25 @@
     public class TPM_DAA_JOINDATA
     {
         /// <summary>
+        /// Declared length of DAA_join_u0 in bytes
+        /// </summary>
+        public const int DAA_JOIN_U0_SIZE = 128;
+
+        /// <summary>
+        /// Declared length of DAA_join_u1 in bytes
+        /// </summary>
+        public const int DAA_JOIN_U1_SIZE = 138;
+
+        /// <summary>
         /// is the DAA join session data that the DAA issuer will use to calculate the join response
         /// </summary>
-        [Size(FixedSize = 128)]
+        [Size(FixedSize = DAA_JOIN_U0_SIZE)]
         private byte[] _DAA_join_u0;
 
         /// <summary>
         /// is the DAA join session data that TPM will use to calculate the new credential value r3 and w
         /// </summary>
-        [Size(FixedSize = 138)]
+        [Size(FixedSize = DAA_JOIN_U1_SIZE)]
         private byte[] _DAA_join_u1;
 
         /// <summary>
@@ -40,8 +50,8 @@
         /// </summary>
         public TPM_DAA_JOINDATA()
         {
-            _DAA_join_u0 = new byte[128];
-            _DAA_join_u1 = new byte[138];
+            _DAA_join_u0 = new byte[DAA_JOIN_U0_SIZE];
+            _DAA_join_u1 = new byte[DAA_JOIN_U1_SIZE];
             _DAA_digest_n0 = new TPM_DIGEST();
         }
 
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// The setter does not check length, so assigning an array other than 128 bytes makes it
-        /// differ from the FixedSize declared on the field.
+        /// differ from the FixedSize declared on the field. HasDeclaredSizes is false in that case.
         /// </summary>
         public byte[] DAA_join_u0
         {
@@ -87,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// True when DAA_join_u0 and DAA_join_u1 both have the length declared on their fields.
+        /// The setters accept any length, so a caller can ask here before using the structure.
+        /// The digest is not looked at, its size is a matter of TPM_DIGEST.
+        /// </summary>
+        public bool HasDeclaredSizes
+        {
+            get
+            {
+                return HasLength(_DAA_join_u0, DAA_JOIN_U0_SIZE)
+                    && HasLength(_DAA_join_u1, DAA_JOIN_U1_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// A null array never has the requested length.
+        /// </summary>
+        private static bool HasLength(byte[] data, int size)
+        {
+            return data != null && data.Length == size;
+        }
+
         public TPM_DIGEST DAA_digest_n0
         {
             get
